ReaderStatusList has only 12 slots while every other per-reader array has 20. A reader at index 12 to 19 is valid everywhere else but throws IndexOutOfRangeException when its status is stored. Status should cover every reader slot.

RFIDReader keeps per-reader state in parallel arrays that share one reader index. RdrHashCodeList, CycleCount, the error count lists and the rest are all allocated with 20 slots. The class summary says a reader index must stay in 0..19. ReaderStatusList breaks that rule: it is allocated as new int[12], and its own doc comment admits that indexes 12..19 are valid elsewhere but throw here. The comment records the inconsistency instead of fixing it. Any code that tracks the status of the thirteenth or later open reader fails, even though the same index works for that reader's hashcode and counters.

I could clamp or skip status writes for high indexes. That would quietly drop state for readers the rest of the class fully supports. I could also add a bounds check at the call sites, but those sit outside this class and would repeat the same guard in several places. The real cause is the allocation size, so the right fix is to allocate ReaderStatusList with 20 slots like its siblings. Then the class summary's 0..19 rule holds for every per-reader array without an exception.

Indexes 0..11 keep working exactly as today, and the array stays an int[], so existing reads and writes still compile. Anything that loops over ReaderStatusList.Length now sees 20 entries instead of 12. The extra slots start at 0, the same default the first 12 have before they are written, so such loops probably behave the same for readers that never report. The ReaderStatusList comment must no longer describe the 12-slot exception. The RdrHashCodeList comment should list status alongside hashcode and counts at the shared position. The class summary should say the 20-slot rule includes ReaderStatusList.

For example, reader index 15: today, writing ReaderStatusList[15] throws IndexOutOfRangeException. After the fix it stores the value and leaves RdrHashCodeList[15] untouched. Writing ReaderStatusList[20] still throws, just as RdrHashCodeList[20] does. A test should check that ReaderStatusList.Length equals RdrHashCodeList.Length and that index 19 can be written and read back.

@@ -8,8 +8,9 @@
 	class RFIDReader
 	{
 		/// <summary>
-		/// Per-reader arrays below hold 20 slots and per-tag arrays hold 1000, so a reader index
-		/// must stay in 0..19 and a tag index in 0..999. Any index past that throws
+		/// Per-reader arrays below, ReaderStatusList included, hold 20 slots and per-tag arrays
+		/// hold 1000, so a reader index must stay in 0..19 and a tag index in 0..999 for every
+		/// one of them. Any index past that throws
 		/// IndexOutOfRangeException rather than growing the array.
 		/// </summary>
 		public int FailedReaderCount = 0; // Count that failed to be opened..
@@ -22,13 +23,13 @@
 		public int FieldNameCount = 0; // Number of field name
 		public int iRDDataIndex = 0; // Count tags..
 		/// <summary>
-		/// This list has only 12 slots, unlike the other per-reader arrays, so reader indexes
-		/// 12..19 are valid elsewhere but throw here.
+		/// Holds 20 slots like the other per-reader arrays, so every reader index in 0..19 has a
+		/// status entry.
 		/// </summary>
-		public int[] ReaderStatusList = new int[12]; // Keep track of status...
+		public int[] ReaderStatusList = new int[20]; // Keep track of status...
 		/// <summary>
-		/// Shares its index with the other 20-slot per-reader arrays. Reader 3's hashcode, cycle
-		/// count and error counts all sit at position 3.
+		/// Shares its index with the other 20-slot per-reader arrays. Reader 3's status, hashcode,
+		/// cycle count and error counts all sit at position 3.
 		/// </summary>
 		public int[] RdrHashCodeList = new int[20]; // Keep track of reader hashcode.
 		public int[] VerIndex = new int[20];
